When a free spin stops because there is no game-run data, the extra rewarded items of the previous spin stay on the state, although the normal ones are cleared. A stopped spin should leave neither list behind, so that old extra rewards cannot pass for new ones.

CheckCanRun opens by setting OneSpinWinMoney to 0 and then tests GameRunData. When that is null, it sets ResourceList to null and yields RunState.StopRun. ResourceList has a companion, ExResourceList, which holds the extra rewarded items, and nothing on the stop path touches it. The state object keeps its fields between spins, so whatever ExResourceList held after the previous spin is still there once this one has stopped. The win and the normal items say that nothing happened, while the extra items say otherwise.

Take a previous spin that left one item in each list, followed by a spin where GameRunData is null. Under the present lines the state ends with OneSpinWinMoney at 0, ResourceList null and ExResourceList still holding that one old item. With the new lines both lists are null, and the yielded value is still RunState.StopRun. If GameRunData is present, the lists are null only briefly at the start, because that path goes on to record the items of its own spin.

One more assignment inside the null branch would also cure this. I prefer to put both resets next to OneSpinWinMoney, ahead of the check, because all three are per-spin results and the existing comment already gives the reason for resetting there. Kept together, they are harder to let drift apart again. I use null rather than an empty list because ResourceList already gets null on a stop, so the two lists then behave alike. Any reader of ExResourceList after a stopped spin has to accept null, which still needs a check in the derived states.

The header comment mentions only the win as being reset, so it has to name the lists too. FreeSpinState_49 overrides CheckCanRun and probably benefits only if it calls the base version. A test should run a spin with extra items, then one with null GameRunData, and assert that both lists are null, the win is 0 and StopRun is yielded.

@@ -1,8 +1,9 @@
 /*
  * Base state for free-spin rounds: it reports TypeGame as FREESPIN and holds the round counters.
- * CheckCanRun prepares each spin. It resets the per-spin win and stops when there is no game-run
- * data. Otherwise it records the rewarded items, adds them to the main game through the
- * controller, waits for the controller's spin routine and then finds the ready-hand reels.
+ * CheckCanRun prepares each spin. It resets the per-spin win and both lists of rewarded items, and
+ * stops when there is no game-run data. Otherwise it records the rewarded items of this spin, adds
+ * them to the main game through the controller, waits for the controller's spin routine and then
+ * finds the ready-hand reels.
  * CheckRunState turns the resulting RunState into the next StepNum index into StepAction.
  */
 using System.Collections;
@@ -79,11 +80,13 @@
     /// <returns></returns>
     protected override IEnumerator CheckCanRun()
     {
-        // Reset before the data check, so a spin that stops here leaves the per-spin win at zero.
+        // Reset before the data check, so a spin that stops here leaves the per-spin win at zero
+        // and keeps no rewarded items, normal or extra, from the spin before it.
         OneSpinWinMoney = 0;
+        ResourceList = null;
+        ExResourceList = null;
+
         if (GameRunData == null) {
-
-            ResourceList = null;
 
             yield return RunState.StopRun;
         }
